The stock badge on the map keeps the wrong look when the running stock changes type. If the double-money stock ends while a bonus stock is still on, the badge stays in its double-money form for as long as the player stays in the main room. It updates only after the stock lapses completely and a new download happens. The same applies if a fresh response brings double money back while the bonus badge is showing. The badge should always match the stock that is active now, so players are not told about an offer that has ended.

CreateStockMapView picks its prefab from GetActiveStockType() at the moment it runs. The comment beside it already says the view keeps that type's look until it is recreated. Recreation happens in only three cases. One is Update, which tears the view down when IsActionValid() turns false. The others are the download path and showStockView, which create a view when none exists. None of these cases covers the type changing while a stock stays active.

That change is ordinary, not exotic. GetActiveStockType returns DoubleMoney while mCurrentStockInfo is valid. Once that stock's end time passes, it falls through to Bonus if mCurrentBonusStockInfo is valid. IsActionValid follows the same rules, so it stays true across the switch. Update keeps ticking mStockViewUpdateTimer and calling UpdateTime on a view that was built for double money. The reverse also happens: a later download can store a valid double-money StockInfo while a bonus view is showing.

Take a concrete case. The double-money time_end has passed and the bonus stock runs for another hour. Today GetActiveStockType() returns Bonus, IsActionValid() is true, and the view is the double-money prefab. It is never replaced until the bonus also ends. After the change, the view remembers that it was built for DoubleMoney. On the next main-room frame Update sees Bonus, which differs. It destroys the view and creates the bonus prefab in its place, and that new view records Bonus. If both stocks are valid, the active type stays DoubleMoney, the stored type matches, and nothing is rebuilt.

To detect the mismatch, the controller has to know what the current view was built for. I store that in a private StockType field. CreateStockMapView fills it, using the same value it passes to PrefabsHolder.GetStockMapViewPrefab, so the prefab and the stored type cannot disagree. DestroyStockMapView resets it to None whenever it actually removes a view. That keeps the field consistent with mStockMapViewCreated, which it already clears in the same block.

The rebuild lives in a small private method. It returns early unless a view exists, a stock is valid, and the active type differs from the stored one. Otherwise it calls DestroyStockMapView and then CreateStockMapView. I reuse these two methods rather than swapping the prefab in place. They already handle the GUIController button positions, DontDestroyOnLoad, SetupView and the created flag, and repeating that logic would invite drift. The button positions go to the no-stock layout and straight back to the stock layout in the same frame, which is harmless. Destroy is deferred to the end of the frame, and mStockMapView is reassigned to the new instance at once, so later calls in the same frame reach the new view.

The create call is guarded by a second check of mStockMapViewCreated. DestroyStockMapView only acts when Unity's null check on mStockMapView passes. If something else has already destroyed the view object, the flag stays set and the helper creates nothing. That avoids stacking a second view on a half-broken state that the existing code does not handle either.

I call the helper from Update only, inside the main-room branch where IsActionValid() is true, before the timer is decremented. I considered also calling it at the end of cor_ReadInfoAsync. That coroutine can finish in any scene, though, and a freshly instantiated view would be active there. OnLevelWasLoaded deliberately hides the view outside the main room, and I don't want to undo that. Update already runs in the main room every frame, so a response that lands there is picked up on the next frame. If the type changes while the player is elsewhere, the hidden view is rebuilt on the first main-room frame after returning. The old look may show for that single frame, which is acceptable.

Nothing visible to callers changes. GetActiveStockType, IsActionValid and GetInfo keep their rules, so the checks in the bank views, StoreKitHandler and StockMapView still get the same answers. The StockType enum is untouched, and the server request and its parsing are unchanged. The summary on Update needs to mention the rebuild, and the comment in CreateStockMapView should say that the chosen type is remembered for that purpose.

Edge cases are mostly cheap. When the type is None, the helper is never reached, because Update only calls it while IsActionValid() is true. The existing else branch still destroys the view once no stock is valid. The cost is one extra IsActionValid call and one extra GetActiveStockType call per main-room frame, each just a couple of comparisons and the player level lookup that IsActionValid already performs.

A test should check three things. A view is created as DoubleMoney, then the double-money info expires with a valid bonus left, and after one Update the bonus prefab is in place. Repeated Updates with an unchanged type do not recreate the view. After DestroyStockMapView the stored type is None, so a later creation records its own type afresh.

@@ -17,6 +17,11 @@
     private BonusStockInfo mCurrentBonusStockInfo;
     private bool mStockMapViewCreated;
     private StockMapView mStockMapView;
+    /// <summary>
+    /// Stock type whose prefab the current map view was built from; None while no view exists.
+    /// Update compares it with the active type to rebuild the view after a switch.
+    /// </summary>
+    private StockType mStockMapViewType = StockType.None;
     private GameObject mStockInfoDialogPrefab;
 
     /// <summary>
@@ -147,9 +152,10 @@
             Singleton<GUIController>.GetSingleton(false).SetStockButtonPositions();
         }
 
-        // The prefab follows the type active now, so the view keeps that type's look until it is
-        // recreated.
-        GameObject go = PrefabsHolder.GetStockMapViewPrefab(GetActiveStockType());
+        // The prefab follows the type active now. That type is remembered so Update can recreate
+        // the view with the matching look once the active type changes.
+        StockType viewType = GetActiveStockType();
+        GameObject go = PrefabsHolder.GetStockMapViewPrefab(viewType);
 
         var instanceGO = Instantiate(go, GetStockMapViewPosition(), Quaternion.identity) as GameObject;
         // Kept across scene loads; OnLevelWasLoaded hides it outside the main room.
@@ -158,6 +164,7 @@
         mStockMapView = instanceGO.GetComponent<StockMapView>();
         mStockMapView.SetupView();
         mStockMapViewCreated = true;
+        mStockMapViewType = viewType;
     }
 
     /// <summary>
@@ -167,6 +174,7 @@
     private void DestroyStockMapView() {
         if(mStockMapView) {
             mStockMapViewCreated = false;
+            mStockMapViewType = StockType.None;
             if(mStockMapView.gameObject) {
                 Destroy(mStockMapView.gameObject);
             }
@@ -389,11 +397,14 @@
 
     /// <summary>
     /// Only in the main room: refreshes the map countdown once per second while a stock is active,
-    /// and removes the view once none is.
+    /// rebuilds the view when the active stock type changes, and removes the view once none is.
     /// </summary>
     void Update() {
         if(Utility.StringEqualsAny(Application.loadedLevelName, "MainRoom", "MainRoomHD")) {
             if(IsActionValid()) {
+                // Double money may end while the bonus stock still runs, or come back with a new
+                // response; the view then has to show the other type's look.
+                RefreshStockMapViewType();
 
                 mStockViewUpdateTimer -= Time.deltaTime;
                 if(mStockViewUpdateTimer <= 0.0f) {
@@ -410,6 +421,24 @@
         }
     }
     /// <summary>
+    /// Recreates the map view when the active stock type differs from the type it was built for.
+    /// Does nothing without a view or while no stock is active.
+    /// </summary>
+    private void RefreshStockMapViewType() {
+        if(!mStockMapViewCreated || !IsActionValid()) {
+            return;
+        }
+        if(GetActiveStockType() == mStockMapViewType) {
+            return;
+        }
+        DestroyStockMapView();
+        // DestroyStockMapView leaves the flag set when the view object is already gone.
+        if(!mStockMapViewCreated) {
+            CreateStockMapView();
+        }
+    }
+
+    /// <summary>
     /// Searches the bonus stock even after it has ended. Returns null when no bonus info has been
     /// received.
     /// </summary>
